Selling or otherwise removing a monster card takes it out of the bag's card list but leaves it sitting in every deck that held it. The deck screens, the sell screen and the dungeon checks then go on treating a card the player no longer owns as part of a deck, and the per-slot records keep its id. Removing a card should also take it out of every deck and mark those slots as empty. Empty slots, which also appear in newly created decks, must then be handled by the current-deck card-cost check and the per-slot card list, which today fail on them.

Today the two RemoveMonsterCard overloads only touch MonsterCards. The one taking a MonsterCardInfo looks the card up by id and passes the result, possibly null, to List.Remove. The one taking a ClientMonsterCard removes it by reference. Their own comment says it plainly: deck slots holding the card keep it. So after a card is sold, MonsterCardDecks still holds the ClientMonsterCard instance in whatever slots it occupied. IsEquipped still answers true for it, GetMonsterCardsInAllDecks still lists it, and the current-deck queries still return it, so level average, highest grade and card cost all include a card the player no longer has.

The shared slot list, m_monsterCardDeckInfoList, has a second, smaller drift. UpdateDeck stamps the slot's equipTimestamp but never writes the new cardId into the record, so the record keeps whatever id the server sent at landing. InitializeMonsterCardDeck has the same gap: a slot whose card is not found in MonsterCards becomes null in the deck, but its record keeps the non-zero id. The records and the decks are meant to describe the same slots, as AddDeck shows by creating one record with cardId 0 for every null slot it creates.

Take deck 1 with slots {1: A, 2: B, 3: null, 4: C} and sell B. Today slot 2 still holds B, IsEquipped(B) is true, and the record for deck 1, symbol 2 still carries B's id. What I want is slot 2 null, the record's cardId 0, and IsEquipped(B) false. A and C stay where they are.

I make the ClientMonsterCard overload the real worker. It removes the card from MonsterCards, and only if that removal succeeds it empties every slot holding the card. The MonsterCardInfo overload resolves the card and returns early when nothing matches, then delegates. A card that is not in the bag leaves the decks alone. That keeps the rule simple: decks change only when a card actually leaves the bag, not when someone passes a stale instance. Passing null, or an info with no match, still does nothing, as before.

Slot matching uses ClientMonsterCard.IsEqual, the same test IsEquipped uses, rather than reference equality. The deck entries are the same instances as MonsterCards entries, so reference equality would usually work. Using IsEqual keeps removal exactly the inverse of IsEquipped, so after a removal IsEquipped is false for that card. It walks every deck, not just the selected one, because a card can sit in several decks and GetMonsterCardsInAllDecks already counts it once per deck.

Emptying a slot needs care with enumeration. Writing to a Dictionary through its indexer while enumerating its Keys invalidates the enumerator on the runtime Unity uses. So for each deck I copy the symbols into a list first and then assign. The outer loop over MonsterCardDecks.Keys is safe, because only the inner dictionaries change and the outer dictionary is never written. A small private helper sets the slot to null and, if the shared list has a record for that deck and symbol, sets its cardId to 0. It tolerates the list being unset, since it is static and only assigned in InitializeMonsterCardDeck.

I deliberately leave equipTimestamp alone when a card is removed. UpdateDeck stamps it because the player changed the slot. GetWeekDungeonDeckTimeStamp reads those stamps, and the UI manager compares that result against a time. A card vanishing from the bag is not the player re-equipping the dungeon deck, so moving that stamp could change what the UI decides. Only cardId follows the removal.

RemoveAllMonsterCard stays as it is, and I only document it: it clears MonsterCards and leaves decks and records untouched. It is probably part of a reload path where the decks are rebuilt or refilled, and silently wiping every deck there could lose the player's deck setup. The task is about single cards leaving the bag, and the per-card overloads are the ones a sell or consume flow goes through.

UpdateDeck now keeps the record in step. It still finds the record and stamps it first, so a missing record throws exactly as before. It then resolves the card and writes cardId into the record when the card exists, or 0 when it does not, matching the null it puts in the slot. I write the caller's cardId rather than reading an id back off the card, because the parameter is already the ulong the lookup used. The conditional with the literal 0 stays a ulong expression. InitializeMonsterCardDeck likewise sets a record's cardId to 0 when its card is not in the bag. The deck contents and the thrown exception on a repeated symbol do not change.

Removal now makes empty slots more common, and two current-deck queries dereference every slot. They already fail on decks made by AddDeck, whose slots all start null. FindMonsterCardListOnCurrentDeck reads Data.symbol off each slot. It now skips null slots and otherwise behaves the same: same filter, friend card appended last under the same conditions, and it still requires the selected deck to exist. CheckPossibleJoinDungeonCurrentDeckMonsterCardCost sums CardCost over the four entries from GetCurrentDeckCards. An empty slot now adds nothing, so costs 3, 4 and 5 with the fourth slot empty give 12, where today that throws a NullReferenceException. The documented case of 3, 4, 5 and 2 still gives 14 against a limit of 15. A missing deck still throws, since GetCurrentDeckCards returns null and the loop reads Count.

I considered making the queries filter out cards that are no longer in MonsterCards, instead of emptying slots at removal time. That would scatter the same check across every reader, including GetCurrentDeckCards and the level and grade queries, which already skip nulls. It would also leave IsEquipped and the records wrong. Fixing the state at the one point where a card leaves the bag means every existing null-aware reader is already correct.

The comments that the change would falsify get updated. That covers the file header, the note on the shared slot list about who writes it, the InitializeMonsterCardDeck and UpdateDeck summaries, the RemoveMonsterCard summary, and the slot requirements on the two fixed queries. No public name or signature changes. Both RemoveMonsterCard overloads stay void, so every existing call still compiles, and nothing persisted to PlayerPrefs or sent to the server is touched.

A test should build a bag with two decks that both hold card B, remove B through each overload, and check four things: every slot that held B is null, each matching record has cardId 0 with its equipTimestamp unchanged, IsEquipped(B) is false, and other slots are untouched. It should also check that removing an unknown card changes nothing. UpdateDeck should record the given id for a known card and 0 for an unknown one. The cost check and the per-slot list should succeed on a deck with an empty slot, and a slot whose landing card is missing should come out null with a record cardId of 0.

@@ -5,7 +5,8 @@
  * resolves each deck slot by looking the card up in MonsterCards. Decks map a deck number to a
  * slot-symbol dictionary whose values are cards or null, and a static list of MonsterCardDeckInfo
  * records each slot with its equip timestamp. The selected deck number is static and persisted in
- * PlayerPrefs per nickname, and the current-deck queries read it.
+ * PlayerPrefs per nickname, and the current-deck queries read it. Removing a single card also
+ * empties every deck slot that held it and sets that slot's record to cardId 0.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,9 @@
     public static int m_currentSelectedDeckNumber;
     /// <summary>
     /// Static flat list with one entry per deck slot: set by InitializeMonsterCardDeck, appended to
-    /// by AddDeck and stamped by UpdateDeck. The static GetWeekDungeonDeckTimeStamp reads it, so it
-    /// must be set before that call.
+    /// by AddDeck, stamped and given the new cardId by UpdateDeck, and set to cardId 0 when a slot's
+    /// card is removed from the bag. The static GetWeekDungeonDeckTimeStamp reads it, so it must be
+    /// set before that call.
     /// </summary>
     private static List<MonsterCardDeckInfo> m_monsterCardDeckInfoList;
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Keeps the given list itself as the shared slot list and builds MonsterCardDecks from it. A
-    /// slot whose cardId is 0, or whose card is not in MonsterCards, is stored as null. A repeated
+    /// slot whose cardId is 0, or whose card is not in MonsterCards, is stored as null; in the
+    /// latter case the slot's record is set to cardId 0 as well, so record and deck agree. A repeated
     /// symbol within one deck makes Dictionary.Add throw, and a deck number already present is
     /// extended rather than replaced.
     /// </summary>
@@ -96,7 +99,14 @@
             if (m_monsterCardDeckInfoList[i].cardId == 0)
                 MonsterCardDecks[deckId].Add(symbol, null);
             else
-                MonsterCardDecks[deckId].Add(symbol, FindMonsterCard(m_monsterCardDeckInfoList[i].cardId));
+            {
+                ClientMonsterCard deckCard = FindMonsterCard(m_monsterCardDeckInfoList[i].cardId);
+                // The card is no longer in the bag, so the slot is recorded as empty too.
+                if (deckCard == null)
+                    m_monsterCardDeckInfoList[i].cardId = 0;
+
+                MonsterCardDecks[deckId].Add(symbol, deckCard);
+            }
         }
 
         // Moves each equipped card to the front. Removing at i and inserting at 0 shifts the
@@ -160,13 +170,18 @@
 
     /// <summary>
     /// The slot must already have an entry in the shared slot list, because a null result from Find
-    /// would throw when stamped. A cardId that matches no card in MonsterCards leaves the slot
-    /// null.
+    /// would throw when stamped. The entry is stamped and takes the new cardId, so the shared slot
+    /// list tracks the deck. A cardId that matches no card in MonsterCards leaves the slot null and
+    /// records cardId 0.
     /// </summary>
     public void UpdateDeck(int deckNumber, int pos, ulong cardId)
     {
-        m_monsterCardDeckInfoList.Find(info => (info.deckId == deckNumber && info.symbol == pos)).equipTimestamp = TimeUtility.GetUnixTimestamp(DateTime.UtcNow);
-        MonsterCardDecks[deckNumber][pos] = FindMonsterCard(cardId);
+        MonsterCardDeckInfo slotInfo = m_monsterCardDeckInfoList.Find(info => (info.deckId == deckNumber && info.symbol == pos));
+        slotInfo.equipTimestamp = TimeUtility.GetUnixTimestamp(DateTime.UtcNow);
+
+        ClientMonsterCard card = FindMonsterCard(cardId);
+        slotInfo.cardId = card == null ? 0 : cardId;
+        MonsterCardDecks[deckNumber][pos] = card;
     }
 
     /// <summary>
@@ -375,8 +390,8 @@
 
     /// <summary>
     /// Collects the selected deck's cards whose Data.symbol equals the slot type, then adds the
-    /// friend card last if it is allowed and matches. Every slot of the selected deck is
-    /// dereferenced, so each one must hold a card.
+    /// friend card last if it is allowed and matches. Empty slots of the selected deck, such as a
+    /// slot whose card has left the bag, are skipped; the selected deck must still exist.
     /// </summary>
     public List<ClientMonsterCard> FindMonsterCardListOnCurrentDeck(SlotType slotType, bool addFriendMonsterCard = true)
     {
@@ -386,8 +401,12 @@
 
         foreach (int symbol in MonsterCardDecks[m_currentSelectedDeckNumber].Keys)
         {
-            if ((MonsterCardDecks[m_currentSelectedDeckNumber][symbol]).Data.symbol == type)
-                monsterCardListOnCurrentDeck.Add(MonsterCardDecks[m_currentSelectedDeckNumber][symbol]);
+            ClientMonsterCard deckCard = MonsterCardDecks[m_currentSelectedDeckNumber][symbol];
+            if (deckCard == null)
+                continue;
+
+            if (deckCard.Data.symbol == type)
+                monsterCardListOnCurrentDeck.Add(deckCard);
         }
 
         if (addFriendMonsterCard)
@@ -450,22 +469,78 @@
     }
 
     /// <summary>
-    /// Removes nothing when no card matches. Only MonsterCards changes; deck slots holding the card
-    /// keep it.
+    /// Removes nothing when no card matches. Otherwise the card leaves MonsterCards and every deck:
+    /// each slot holding it becomes empty and its record gets cardId 0.
     /// </summary>
     public void RemoveMonsterCard(MonsterCardInfo monsterCard)
     {
-        MonsterCards.Remove(FindMonsterCard(monsterCard));
-    }
-
+        ClientMonsterCard target = FindMonsterCard(monsterCard);
+        if (target == null)
+            return;
+
+        RemoveMonsterCard(target);
+    }
+
+    /// <summary>
+    /// Removes the card from MonsterCards and then empties every deck slot that holds it, in all
+    /// decks and not only the selected one. A card that is not in MonsterCards leaves the decks as
+    /// they are.
+    /// </summary>
     public void RemoveMonsterCard(ClientMonsterCard monsterCard)
     {
-        MonsterCards.Remove(monsterCard);        
-    }
-
+        if (!MonsterCards.Remove(monsterCard))
+            return;
+
+        RemoveMonsterCardFromAllDecks(monsterCard);
+    }
+
+    /// <summary>
+    /// Only MonsterCards is cleared; deck slots and their records are left as they are.
+    /// </summary>
     public void RemoveAllMonsterCard()
     {
         MonsterCards.Clear();
+    }
+
+    /// <summary>
+    /// Empties each slot, in every deck, that holds a card equal to the given one by
+    /// ClientMonsterCard.IsEqual, the same test IsEquipped uses. Slot equip timestamps stay as they
+    /// are, because the player did not change the deck.
+    /// </summary>
+    private void RemoveMonsterCardFromAllDecks(ClientMonsterCard monsterCard)
+    {
+        foreach (int deckNumber in MonsterCardDecks.Keys)
+        {
+            Dictionary<int, ClientMonsterCard> deck = MonsterCardDecks[deckNumber];
+
+            // The symbols are copied first, because assigning into the deck while its keys are
+            // being enumerated would invalidate the enumeration.
+            List<int> symbols = new List<int>(deck.Keys);
+            for (int i = 0; i < symbols.Count; ++i)
+            {
+                if (deck[symbols[i]] == null)
+                    continue;
+
+                if (ClientMonsterCard.IsEqual(deck[symbols[i]], monsterCard))
+                    EmptyDeckSlot(deckNumber, symbols[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot to null and, when the shared slot list has an entry for it, that entry's
+    /// cardId to 0.
+    /// </summary>
+    private void EmptyDeckSlot(int deckNumber, int symbol)
+    {
+        MonsterCardDecks[deckNumber][symbol] = null;
+
+        if (m_monsterCardDeckInfoList == null)
+            return;
+
+        MonsterCardDeckInfo slotInfo = m_monsterCardDeckInfoList.Find(info => (info.deckId == deckNumber && info.symbol == symbol));
+        if (slotInfo != null)
+            slotInfo.cardId = 0;
     }
 
     /// <summary>
@@ -556,7 +631,8 @@
     /// <summary>
     /// Sums CardCost over the four slots of the selected deck, without the friend card, and
     /// compares the sum with the card_cost allowed at the user's level. Costs 3, 4, 5 and 2 give
-    /// 14, which passes a limit of 15. Every slot must hold a card.
+    /// 14, which passes a limit of 15. An empty slot adds nothing: costs 3, 4 and 5 with the fourth
+    /// slot empty give 12. The selected deck must exist.
     /// </summary>
     public bool CheckPossibleJoinDungeonCurrentDeckMonsterCardCost()
     {
@@ -565,7 +641,11 @@
         int userMonsterCardCost = LogicDataManager.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].card_cost;
         int monsterCardCostSum = 0;
         for (int i = 0; i < monsterCardList.Count; ++i)
-            monsterCardCostSum += monsterCardList[i].CardCost;
+        {
+            // An empty slot, e.g. one whose card was removed from the bag, costs nothing.
+            if (monsterCardList[i] != null)
+                monsterCardCostSum += monsterCardList[i].CardCost;
+        }
 
         return monsterCardCostSum <= userMonsterCardCost;
     }
